A fabric row only ever shows the item's first swatch group. When an item has several groups, the row gives no hint that the others exist and no way to reach their swatches, prices or descriptions.

Tapping the title should move the row on to the next group, wrapping round after the last, with the swatches and all three labels following. When there are several groups, the title should also show the position, such as "Plain (2/3)". Rebinding the same item should keep the current group, while a different item starts at its first. Items with one group or none should look and behave as they do now.

UpdateUI casts the item to SBCItem, builds a new SBCFabricViewAdapter whose TargetSwatchGroup is SwatchGroups.FirstOrDefault(), and calls FirstOrDefault() a second time to pick the group for the labels. Both calls always land on the first element. SwatchGroups is a sequence, though, so an item with three groups has two that this row never mentions. Nothing in the title hints at them either, because it is set to the group's Title and nothing more.

The cause is simply that the holder has no notion of a current group. It remembers neither the item it was bound to nor a position within it, so there is nothing a tap could advance. I need two pieces of state, the bound item and a zero-based index, and both the grid and the labels have to read the same index so that they cannot disagree about which group is on screen.

I put the control on the title because it already names the group and is already a field of the holder. A dedicated button or a row of tabs would need a layout change, and a constructor option or a settable index would do nothing until some other class used it. OptionsFragmentRecyclerAdapter constructs this holder, and leaving the constructor's parameters alone means that call still compiles and gains the behaviour without being touched.

On a tap I keep the existing adapter instance, change its TargetSwatchGroup and call NotifyDataSetChanged. Building another adapter, as a bind does, looks tempting, but SwatchGroupAdapter is a public property and the surrounding code probably attaches its swatch selection handling to that object after a bind. A silent replacement on tap would drop such handling. This relies on the adapter reading TargetSwatchGroup when it binds its cells, which is probably so given that it is a settable property, but it is worth checking. I also scroll the grid to position 0, so a new group starts from its first swatch.

The label code moves into its own method, since a bind and a tap both need it. It looks the group up with ElementAtOrDefault at the current index. For index 0 that returns exactly what FirstOrDefault returns, including null for an empty sequence, so the existing null check keeps its meaning and an item without groups still leaves the label texts as they were.

Take an item with the groups "Plain", "Velvet" and "Wool". Today the title reads "Plain" and stays that way whatever the user does. With the change it first reads "Plain (1/3)". One tap moves the index to 1, the grid shows the second group and the title becomes "Velvet (2/3)". Another tap gives "Wool (3/3)", and a third computes (2 + 1) % 3, which is 0, and returns to "Plain (1/3)". The price label follows along, because it is formatted from the same targetSwatchGroup.

Now take an item whose only group is "Linen". Today the title is "Linen", and it remains exactly "Linen", because the position is appended only when the count is above one. A null title already becomes an empty string, and I keep that. If such a group sits second of two, the title is just "(2/2)", without a stray leading space.

Tap handling needs care. Subscribing to Click on an Android view also makes it clickable, and a clickable title swallows touches that would otherwise reach the row behind it. For a single-group item that would be an unwanted side effect, so the constructor switches Clickable off right after subscribing, and each label refresh turns it on only when there is more than one group. Subscribing once in the constructor also avoids stacking up handlers, which would make one tap skip several groups after a few binds. The title is a public field, so I should confirm that no other code hangs its own click handler on it; I expect none does.

Rebinding is the subtle case. If choosing a swatch makes the outer list refresh, UpdateUI probably runs again with the same item, and resetting the index there would throw the user back to the first group at just the wrong moment. So the index survives when the incoming item is the same reference as the bound one. It goes back to 0 for any other item, which matters because view holders are recycled, and also when the same item now has too few groups for the old index.

There is a limit I accept. The position lives in the holder, not in the item, so if the row is scrolled away and comes back in a different holder, or in one that has served another item meanwhile, it opens at the first group again. Storing the choice on SBCItem would fix that, but it would put view state into a model that other code shares, which is too much for this feature.

The group collection could also change between a bind and a tap. The tap therefore counts the groups afresh and returns early when there are none, which keeps the remainder operation away from zero. If only one group is left, the index comes out as 0, and the label refresh drops the position and switches tapping off. The class summary and the note on SwatchGroupAdapter both need rewording, as the first speaks only of the first group and the second should say that a tap retains the instance.

A test should bind a three-group item, tap the title three times, and check the title text and TargetSwatchGroup after each tap, along with SwatchGroupAdapter being the same object throughout. It should then rebind the same item at the second group and expect it to stay there, bind a different item and expect its first group, and confirm that single-group and empty items leave the title not clickable. For the single group, the title should equal the group's Title with nothing appended.

@@ -1,9 +1,10 @@
 /*
- * Shows a fabric group row: a title, a subtitle and a "From" price taken from the item's first
- * swatch group, above a grid of that group's swatches. The constructor works out how many 92-dip
- * swatch cells fit across the container and gives the grid that many columns. Each UpdateUI call
- * reapplies fixed label styles, builds a fresh SBCFabricViewAdapter aimed at the first swatch
- * group and fills the text labels.
+ * Shows a fabric group row: a title, a subtitle and a "From" price taken from one of the item's
+ * swatch groups, above a grid of that group's swatches. The row opens at the first group; when
+ * the item has several, tapping the title moves on to the next one. The constructor works out how
+ * many 92-dip swatch cells fit across the container and gives the grid that many columns. Each
+ * UpdateUI call reapplies fixed label styles, builds a fresh SBCFabricViewAdapter aimed at the
+ * current swatch group and fills the text labels.
  */
 using Android.Views;
 using Android.Widget;
@@ -28,7 +29,8 @@
     public class SBCFabricViewHolder : RecyclerView.ViewHolder, ISBCItemHolder
     {
         /// <summary>
-        /// Replaced on every UpdateUI call, so it always belongs to the last bound item.
+        /// Replaced on every UpdateUI call, so it always belongs to the last bound item. Moving to
+        /// another swatch group keeps the instance and only changes its target.
         /// </summary>
         public SBCFabricViewAdapter SwatchGroupAdapter { get; set; }
 
@@ -49,6 +51,15 @@
         /// this width in pixels.
         /// </summary>
         private const int FabricSwatchCellWidthDp = 92;
+
+        /// <summary>
+        /// Item of the last UpdateUI call; null until the first bind.
+        /// </summary>
+        private SBCItem _boundItem;
+        /// <summary>
+        /// Zero-based position of the shown swatch group within the bound item.
+        /// </summary>
+        private int _swatchGroupIndex;
 
         public SBCFabricViewHolder(View itemView, IFontProvider fontProvider, IAndroidButtonStyleApplicator buttonStyleApplicator,
             IAndroidLabelStyleApplicator labelStyleApplicator, IColorResources colorResources, IPixelDipConverterProvider pixelDipConverter,
@@ -71,6 +82,11 @@
             titleTextView = itemView.FindViewById<TextView>(Resource.Id.title);
             subTitleTextView = itemView.FindViewById<TextView>(Resource.Id.subTitle);
             rightAlignedTextView = itemView.FindViewById<TextView>(Resource.Id.rightAlignedText);
+
+            // Subscribing makes the title clickable; it must stay off until a bound item turns out
+            // to have several swatch groups.
+            titleTextView.Click += (sender, e) => ShowNextSwatchGroup();
+            titleTextView.Clickable = false;
         }
 
         public void UpdateUI(ISBCBaseItem item)
@@ -79,20 +95,68 @@
 
             var fabricItem = item as SBCItem;
 
-            // TargetSwatchGroup is the first group, or null when the item has no groups.
+            // Binding the same item again keeps the group the user moved to; another item, or one
+            // that no longer has that group, starts at its first group.
+            if (!ReferenceEquals(fabricItem, _boundItem) || _swatchGroupIndex >= fabricItem.SwatchGroups.Count())
+            {
+                _swatchGroupIndex = 0;
+            }
+            _boundItem = fabricItem;
+
+            // TargetSwatchGroup is the current group, or null when the item has no groups.
             SwatchGroupAdapter = new SBCFabricViewAdapter(_colorResources, _labelStyleApplicator, _buttonStyleApplicator, _fontProvider, _translationProvider)
             {
-                TargetSwatchGroup = fabricItem.SwatchGroups.FirstOrDefault(),
+                TargetSwatchGroup = fabricItem.SwatchGroups.ElementAtOrDefault(_swatchGroupIndex),
             };
 
             SwatchGroupRecycler.SetAdapter(SwatchGroupAdapter);
-            var targetSwatchGroup = fabricItem.SwatchGroups.FirstOrDefault();
+            ShowSwatchGroupLabels();
+        }
+
+        /// <summary>
+        /// Moves the row to the bound item's next swatch group, going back to the first one after
+        /// the last.
+        /// </summary>
+        void ShowNextSwatchGroup()
+        {
+            var groupCount = _boundItem.SwatchGroups.Count();
+            if (groupCount == 0)
+            {
+                return;
+            }
+
+            _swatchGroupIndex = (_swatchGroupIndex + 1) % groupCount;
+
+            // The adapter instance stays, so anything attached to it since the bind still works.
+            SwatchGroupAdapter.TargetSwatchGroup = _boundItem.SwatchGroups.ElementAtOrDefault(_swatchGroupIndex);
+            SwatchGroupAdapter.NotifyDataSetChanged();
+            SwatchGroupRecycler.ScrollToPosition(0);
+            ShowSwatchGroupLabels();
+        }
+
+        /// <summary>
+        /// Fills the labels from the current swatch group and lets the title take taps only when
+        /// there is another group to move to.
+        /// </summary>
+        void ShowSwatchGroupLabels()
+        {
+            var groupCount = _boundItem.SwatchGroups.Count();
+            var targetSwatchGroup = _boundItem.SwatchGroups.ElementAtOrDefault(_swatchGroupIndex);
+            titleTextView.Clickable = groupCount > 1;
 
             // With no swatch group the grid adapter is still set, but the labels keep their
             // earlier text.
             if (targetSwatchGroup != null)
             {
-                titleTextView.Text = targetSwatchGroup.Title ?? "";
+                var title = targetSwatchGroup.Title ?? "";
+                // "Plain" as the second of three groups reads "Plain (2/3)"; a single group shows
+                // its bare title.
+                if (groupCount > 1)
+                {
+                    var position = "(" + (_swatchGroupIndex + 1) + "/" + groupCount + ")";
+                    title = title.Length > 0 ? title + " " + position : position;
+                }
+                titleTextView.Text = title;
                 // The translated word "From" followed by the price, formatted in the currency set
                 // in the session's content config.
                 rightAlignedTextView.Text = TN.Translate("From") + " " + ClientSession.Current.ContentConfig.Currency.FormattedPrice(targetSwatchGroup.Price);
